When a database folder cannot be saved to or deleted from databasefolders, this form says nothing itself, so a folder that fails to appear or refuses to go is hard to explain. Leave a diagnostic trace of each attempted write's outcome, identifying the folder, without changing what the user sees.

Both database writes here lose information. The INSERT for a new folder is issued as a bare statement, so whatever PS_ExecuteTransSql reports back is dropped, and the form goes straight on to RefreshDatabases. The DELETE does test the result, but on failure it simply returns. In either case someone investigating has no record from this form of which folder was involved or whether the write went through. PS_ExecuteTransSql probably reports some errors itself, which still has to be checked, but it receives only SQL text and not the database name.

I use the framework's Trace class, because it writes to whatever listeners are configured and puts no new dialog in front of the user. XShowWarningDialog would also make failures known, but it would change the interaction and could duplicate a message shown lower down. Failures go out as errors and successful writes as information, so a listener can filter them. I keep the control flow as it is: a failed INSERT still leads to the reload, and a failed DELETE still returns before the row is removed.

Take index 7 and the folder C:\Data\Clinic. If the INSERT returns false, the present code reloads and leaves no sign of the failure; with the change, an error entry carries 7 and C:\Data\Clinic, and then the same reload happens. If the DELETE for a database named Clinic returns false, the present code returns silently; afterwards it returns just the same, but an error entry names Clinic and its path.

One ordering detail matters on removal. The success entry reads the path from the row, and a DataRow that has been taken out of its table can no longer be read that way, so the entry has to be written before m_tbl.Rows.Remove(r). A test with a capturing trace listener should pin down one entry per attempted write, at the right level and with the right path, and check that a failed DELETE leaves the row in m_tbl.

@@ -221,8 +221,16 @@
 
             // CleanString runs first, then each single quote is doubled, so the path can sit
             // inside the quoted SQL literal.
-            AppGlobal.PS_ExecuteTransSql("INSERT INTO databasefolders(DBIndex, Path) Values(" +
+            bool saved = AppGlobal.PS_ExecuteTransSql("INSERT INTO databasefolders(DBIndex, Path) Values(" +
               index.ToString() + ", '" + AppGlobal.CleanString(Folder).Replace("'", "''") + "')");
+
+            // The outcome is only traced. After a failed INSERT the reload below still runs, and
+            // the trace entry tells why the folder is not in the list.
+            if (saved)
+                Trace.TraceInformation("Database folder added to databasefolders: DBIndex {0}, path \"{1}\"", index, Folder);
+            else
+                Trace.TraceError("INSERT into databasefolders failed: DBIndex {0}, path \"{1}\"", index, Folder);
+
             // Reloads from databasefolders, so the new folder appears with the name and state that
             // GetDatabasesAsTable works out for it.
             RefreshDatabases();
@@ -267,7 +275,14 @@
                             // The stored row is deleted first. If the DELETE fails, the method
                             // returns and both m_tbl and the list stay as they were.
                             if (!AppGlobal.PS_ExecuteTransSql("DELETE FROM databasefolders WHERE Path = '" + AppGlobal.CleanString((string)r["Folder"]).Replace("'", "''") + "'"))
+                            {
+                                Trace.TraceError("DELETE from databasefolders failed: database \"{0}\", path \"{1}\"", DB, r["Folder"]);
                                 return;
+                            }
+
+                            // Traced before the row leaves m_tbl, because its columns cannot be
+                            // read once it is removed.
+                            Trace.TraceInformation("Database folder removed from databasefolders: database \"{0}\", path \"{1}\"", DB, r["Folder"]);
 
                             m_tbl.Rows.Remove(r);
                             RefreshDatabases();
